The left-to-right, bottom-to-top comparers for 2D points and for Z88 nodes can contradict themselves. When several x values lie close together, one point can rank above a second, the second above a third, and the third above the first, so a sort has no correct result. Infinite or NaN coordinates have a similar problem. Both comparers should give one consistent order for any set of points, still by x and then y, still absorbing rounding noise around 0.0001 steps. It is acceptable that some pairs closer than 0.0001 no longer compare as equal.

Both Compare methods do the same thing. They return 0 when == says the operands are equal, otherwise they look at the x difference, and if its absolute value is below 0.0001 they let y decide, with the same tolerance applied again. That reads naturally for a single pair. The trouble is that a sort never asks about a single pair only; it combines many answers and relies on them fitting together.

They do not fit together, because closeness within a tolerance does not carry over from one pair to the next. Take the points (0, 3), (0.00006, 2) and (0.00012, 1). The first two differ by 0.00006 in x, so y decides and the first ranks higher: the result is 1. The second and third also differ by 0.00006, so again y decides and the result is 1. The first and third differ by 0.00012, which is not below the tolerance, so x decides and the result is -1. First above second, second above third, third above first is a cycle, and no arrangement of the three satisfies it.

What a sort does with such a comparer is undefined by the contract of IComparer. The framework may leave the elements in an order that depends on how they arrived, or may throw because the results are inconsistent. Both comparers are constructed in the Z88 calculation code, probably to sort points and nodes before neighbouring ones are processed, so an order that depends on input sequence would be hard to trace from there.

The cure has to make equality transitive. The way to do that is to stop judging pairs and instead give each coordinate its own place: round it to the nearest multiple of 0.0001 and compare the rounded values exactly. The outcome for one coordinate then does not depend on what it is compared with, and ordering by rounded x and then rounded y is an ordinary lexicographic order. Rounding never reverses two values, so a point clearly to the left still sorts to the left.

With the same three points, the x values divided by the step are 0, about 0.6 and about 1.2, which round to 0, 1 and 1. The first point now ranks below both others on x alone. The second and third share an x cell, so y decides and the second ranks higher because 2 is above 1. The order is (0, 3), (0.00012, 1), (0.00006, 2), and every pair agrees with it.

This has a price that I accept knowingly. Two values that straddle the boundary between cells are no longer equal even when they are very close: 0.00004 and 0.00006 compare as equal today, and will fall into cells 0 and 1. No fixed rule can avoid this while staying consistent and still keeping distant points apart. Rounding to nearest, rather than truncating, puts the boundaries where they hurt least. A coordinate meant to be 1 or 12.25 sits in the middle of its cell, so noise of less than about half a step on either side leaves it there. Truncation would put a boundary exactly on such values, and the smallest error would split them.

I considered two alternatives. Comparing x and y exactly would also be consistent, but then noise in x would decide the order of points that are meant to share a column, which is what the tolerance exists to prevent. Sorting exactly and grouping close neighbours afterwards would respect gaps better, but it needs the whole list, and a comparer only ever sees two items. It would move the work into every caller.

The == shortcut needs attention too. For the point type it may well be an overloaded operator, and if that operator has a tolerance of its own, it could declare two points equal that lie in different cells and bring the contradiction back. I use a reference check instead. The same object still returns 0 at once, as does a pair of null references, and points with identical coordinates come out as 0 through the rounding anyway. For nodes, it still has to be checked that no == overload there is based on something other than position.

Non-finite coordinates are wrong today for a related reason. If both x values are positive infinity, their difference is NaN, the tolerance test fails, the greater-than test fails too, and the answer is -1 whichever way round the points are given. Using CompareTo on the rounded doubles settles this: equal infinities yield 0, and NaN gets a fixed position below all other values. It also treats negative zero as equal to zero, which matters because rounding a small negative value can produce it.

The two methods carry the same logic on differently named members, so I want the rule in one shared internal helper that takes plain doubles; otherwise the two orders could drift apart. The public class names, parameterless construction and Compare signatures stay. The comments promising equality for anything within the tolerance become false and have to describe rounding instead. The tolerance comparer for doubles is a different matter: it is constructed with coarse values such as 1.0 and 0.5, where rounding would shift results visibly, so I leave it alone.

Tests should pin the three-point cycle for points and nodes, checking every pair in both directions and the sorted result from each starting permutation. They should also check that (1.00003, 2) against (1, 3) still gives -1 through y, that 0.00004 and 0.00006 in x are now distinct, and that two points with infinite x and equal y compare as 0.

@@ -1,7 +1,7 @@
 /*
  * Provides comparers that use a tolerance for 2D points, Z88Node coordinates and doubles, each
- * defaulting to 0.0001. The point comparers order by x, then by y, and treat coordinates that lie
- * within the tolerance as equal.
+ * defaulting to 0.0001. The point comparers order by x, then by y, after rounding each coordinate
+ * to the nearest multiple of the tolerance. Coordinates that round to the same multiple are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +12,38 @@
 namespace SellaVia.Z88
 {
     /// <summary>
+    /// 許容誤差の格子に丸めた座標の比較用
+    /// </summary>
+    internal static class GridOrder
+    {
+        private const double Step = 0.0001;
+
+        /// <summary>
+        /// Orders by x, then by y. Each coordinate is rounded on its own, independently of the
+        /// point it is compared with, so the order is consistent for any set of points.
+        /// </summary>
+        public static int Compare(double x1, double y1, double x2, double y2) {
+            // CompareTo also gives infinities and NaN a fixed place in the order.
+            int result = Math.Round(x1 / Step).CompareTo(Math.Round(x2 / Step));
+            if (result != 0) return result;
+            return Math.Round(y1 / Step).CompareTo(Math.Round(y2 / Step));
+        }
+    }
+
+    /// <summary>
     /// 2次元点座標の比較用
+    /// (座標は許容誤差の格子に丸めて比較する)
     /// </summary>
     public class PointLeftToRightThenBoottomToTop : IComparer<C2DPoint>
     {
         // 要素なしの比較クラス
 
         public int Compare(C2DPoint A, C2DPoint B) {
-            double e = 0.0001;
-            // A true result from == returns 0 at once. Otherwise x decides, unless the two x
-            // values differ by less than e, in which case y decides. For example, (1.00005, 2)
-            // against (1, 3) is compared by y and returns -1.
-            if (A == B) {
-                return 0;
-            } else if (Math.Abs(A.x - B.x) < e) {
-                if (Math.Abs(A.y - B.y) < e) {
-                    return 0;
-                } else {
-                    if (A.y > B.y) return 1;
-                    else return -1;
-                }
-            } else {
-                if (A.x > B.x) return 1;
-                else return -1;
-            }
+            // The same object returns 0 at once. Otherwise x decides, unless both x values round
+            // to the same grid step, in which case y decides. For example, (1.00003, 2) against
+            // (1, 3) is compared by y and returns -1.
+            if (ReferenceEquals(A, B)) return 0;
+            return GridOrder.Compare(A.x, A.y, B.x, B.y);
         }
 
     }
@@ -77,6 +85,7 @@
 
     /// <summary>
     /// Z88Node点座標の比較用
+    /// (座標は許容誤差の格子に丸めて比較する)
     /// </summary>
     public class NodeLeftToRightThenBoottomToTop : IComparer<Z88Node>
     {
@@ -85,20 +94,8 @@
         public int Compare(Z88Node A, Z88Node B) {
             // Uses the same ordering as the C2DPoint comparer, applied to the node's X and Y
             // properties.
-            double e = 0.0001;
-            if (A == B) {
-                return 0;
-            } else if (Math.Abs(A.X - B.X) < e) {
-                if (Math.Abs(A.Y - B.Y) < e) {
-                    return 0;
-                } else {
-                    if (A.Y > B.Y) return 1;
-                    else return -1;
-                }
-            } else {
-                if (A.X > B.X) return 1;
-                else return -1;
-            }
+            if (ReferenceEquals(A, B)) return 0;
+            return GridOrder.Compare(A.X, A.Y, B.X, B.Y);
         }
 
     }
